Make the screen measurements that LocalScreen hands to UI widgets usable for every scene orientation and scale. FontSize asks for a scaled height but reads its horizontal part, so an upright scene gets 0, a mirrored or turned one may get a negative number, and a strongly shrunk one rounds to 0. Rect returns negative or collapsed extents when the scene is mirrored or turned. Wanted: font sizes that follow the scaled height and never fall below one pixel, and rectangles that enclose the mapped area with no negative extent. Rectangles in upright, unmirrored scenes must stay as they are.

Rect and FontSize both feed widgets directly: callers assign FontSize results to Font.Size and pass Rect results on when they create image and text views. A widget needs an upright box with a real width and height, and a font size that is a positive number. Neither method makes sure of that today. They return whatever the mapping through the scene yields, and that is only a sensible widget value for some transforms.

FontSize is the clearer problem. It calls Size with a width of 0 and a height of size, then takes the X of the result. Size maps (0, size) and (0, 0) and subtracts them, so in an upright scene both points share the same screen X and the difference is 0. The height sits in Y, which is ignored. With a scene drawn at 0.75 scale, a request for 24 has a scaled extent of (0, 18); the present line returns 0, while the caller plainly wants 18.

Swapping X for Y would repair the upright case but keep the same kind of assumption. In a scene turned by a quarter, the local height does land on the screen's X, so today's line happens to give the right magnitude there, and reading Y would break it. A mirrored scene could also make either component negative. I take the length of the mapped vector instead: 18 for (0, 18), and also 18 for (18, 0) or (-18, 0). It does not care which way the scene's down direction points on screen.

Two cases remain after that. Rounding can still reach 0 when the scene is very small: a size of 12 at a scale of 0.03 is 0.36 pixels and rounds to 0. I hold the result at MinFontSize, which is 1. The other is a request of zero or less. Length would turn -24 into a positive size and hide the mistake, so I return the minimum for such input before measuring anything. Throwing seems too harsh for a layout helper whose results go straight into property assignments.

Rect has a related weakness. It maps the point (x, y), maps the diagonal (w, h) in one call to Size, and uses both unchanged. Take a scene at 0.75 scale, mirrored horizontally, with its origin at screen position (400, 0). A rectangle at 100, 200 with size 160 by 60 maps its first corner to (325, 150) and its diagonal to (-120, 45). Today the result is a rectangle at 325 with width -120. The area it should cover begins at 205 and is 120 wide.

Flipping a negative extent would be enough for mirrored scenes, but not for turned ones, because one diagonal does not describe a turned rectangle. A square of 100 by 100 in a scene turned by 45 degrees at full scale has a diagonal that falls entirely on one screen axis, so the present code gives one extent of about 141 and the other about 0. I therefore map the two sides separately, as across and down, and add their absolute parts on each axis. That gives about 141 in both directions, which is the box that encloses the square.

The corner follows from the same two vectors. The mapped (x, y) is the top left only while both sides run right and down. Whenever a side runs left or up, its negative part has to be added to the position. In the mirrored example across is (-120, 0) and down is (0, 45), so left becomes 325 - 120 = 205, top stays 150, and the size is 120 by 45.

For an upright, unmirrored scene nothing should move. There across has no Y part and down has no X part, both negative parts are 0, and the sums reduce to the same width and height as before. That matters because the layouts pass fixed non-negative positions and positive sizes. A negative w or h passed in now also yields a positive box over the same area, which is a difference a caller could notice, though a sensible one for a widget.

I leave the results of Size signed. It takes a plain width and height, but some caller may use it to scale an offset, and dropping the sign would silently change a direction. Rect also depends on that sign to find the corner. The comment in Size should state this, and the header should say which methods return raw values and which return values ready for widgets.

A test should pin FontSize in an upright scene, a quarter-turned one and a mirrored one at equal scale, expecting the same number from all three. It should also cover a tiny scale and a request of 0 or -24, both giving 1. For Rect, an upright case should match position and scaled size exactly as now, and the mirrored and 45 degree examples above should check both the corner and the extents.

@@ -2,7 +2,11 @@
  * Converts positions and sizes given in a scene's local coordinates, with Y pointing down, into
  * screen pixels for UI widgets. Point goes from local to world, then to normalized device
  * coordinates through the inverse of the camera's normalized-to-world matrix, then maps the -1..1
- * range to 0..1 with Y flipped and scales by the screen size; Size and Rect build on it.
+ * range to 0..1 with Y flipped and scales by the screen size; Size, Rect and FontSize build on it.
+ *
+ * The scene's transform may mirror, turn or shrink what it maps. Size reports that as it is, with
+ * the sign of each screen axis. Rect and FontSize return values that a widget can take directly:
+ * an upright box without negative extents, and a font size of at least MinFontSize.
  */
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -13,6 +17,9 @@
 {
 	public class LocalScreen
 	{
+		// Smallest font size in pixels that FontSize returns.
+		private const int MinFontSize = 1;
+
 		public static Vector2 Point( Scene scene, Vector2 screensize, Vector2 point )
 		{
 			// Y is negated because the input Y grows downward while the scene's Y grows upward.
@@ -45,7 +52,9 @@
 		public static Vector2 Size( SceneBase game, float w, float h )
 		{
 			// Subtracting the mapped origin cancels the translation, leaving only the scaled
-			// extent.
+			// extent. The result is signed: an axis that the scene mirrors comes out negative, and in
+			// a turned scene a local width can end up on the screen's Y. Use Rect for a box that is
+			// meant for a widget.
 			Vector2	sz1 = LocalScreen.Point( game, w, h );
 			Vector2	sz2 = LocalScreen.Point( game, 0.0f, 0.0f );
 			return ( new Vector2( sz1.X - sz2.X, sz1.Y - sz2.Y ) );
@@ -58,9 +67,20 @@
 
 		public static Rectangle Rect( SceneBase game, float x, float y, float w, float h )
 		{
+			// The two sides are mapped separately, because in a turned scene the diagonal alone does
+			// not tell how far the rectangle reaches on each screen axis.
 			Vector2	pos = LocalScreen.Point( game, x, y );
-			Vector2	sz1 = LocalScreen.Size( game, w, h );
-			return ( new Rectangle( pos.X, pos.Y, sz1.X, sz1.Y ) );
+			Vector2	across = LocalScreen.Size( game, w, 0.0f );
+			Vector2	down = LocalScreen.Size( game, 0.0f, h );
+
+			// pos is the top-left corner only while both sides run right and down; a side that runs
+			// left or up moves the corner by its negative part.
+			float	left = pos.X + FMath.Min( across.X, 0.0f ) + FMath.Min( down.X, 0.0f );
+			float	top = pos.Y + FMath.Min( across.Y, 0.0f ) + FMath.Min( down.Y, 0.0f );
+
+			float	width = FMath.Abs( across.X ) + FMath.Abs( down.X );
+			float	height = FMath.Abs( across.Y ) + FMath.Abs( down.Y );
+			return ( new Rectangle( left, top, width, height ) );
 		}
 		
 		public static Rectangle Rect( SceneBase game, Vector2 point, Vector2 size )
@@ -79,7 +99,23 @@
 
 		public static int FontSize( SceneBase game, int size )
 		{
-			return (int)FMath.Round( Size( game, 0, size ).X );
+			// Checked before measuring, since the length below would turn a negative size positive.
+			if( size <= 0 )
+			{
+				return MinFontSize;
+			}
+
+			// The length is used instead of a single axis: the local height lies on the screen's Y in
+			// an upright scene, on X in one turned by a quarter, and is negative in a mirrored one.
+			Vector2	scaled = Size( game, 0.0f, (float)size );
+			int	pixels = (int)FMath.Round( scaled.Length() );
+
+			// A strongly shrunk scene can round to zero.
+			if( pixels < MinFontSize )
+			{
+				return MinFontSize;
+			}
+			return pixels;
 		}
 
 		public static Vector2 Zero( SceneBase game )
